The ticket methods turn each Dateline from the server into a DateTime, but that value always comes back with DateTimeKind.Unspecified. It is really a UTC instant, yet .NET treats an unspecified value as local time when converting. A caller who shows post times in the user's own time zone, or who converts them back to UTC, gets values off by the machine's offset unless they re-tag every date themselves. Callers should be able to choose whether these dates come back unspecified as today, marked as UTC, or already converted to local time. The default must not change.

Five methods on this controller turn a Dateline into a DateTime: GetTickets, GetTicketPosts, CreateTicket, RateTicket and AddPost. Each one builds a fresh DateTime for midnight, 1 January 1970 and adds the Dateline as seconds. The comment in GetTickets says so plainly: the result has DateTimeKind.Unspecified. The number is seconds since the Unix epoch, so what the server means is a moment in UTC. The DateTime only carries the wall-clock digits of that moment, with nothing to say which zone they belong to.

That matters as soon as a caller does anything zone-aware with the value. DateTime.ToUniversalTime treats an Unspecified value as if it were local, while ToLocalTime treats it as if it were UTC. On a machine two hours ahead of UTC, a post with Dateline 86400 comes back today as 1970-01-02 00:00:00 Unspecified. Calling ToLocalTime on it returns 02:00, because the value is taken to be UTC, which is right here only because nothing says so. Calling ToUniversalTime gives 1970-01-01 22:00, two hours early. A correct caller has to remember to re-tag every date with DateTime.SpecifyKind before using it, in every place that reads a post.

What I want is one setting on the controller that decides the kind of every converted date. Unspecified keeps today's behaviour exactly. Utc marks the same digits as UTC. Local converts them from UTC to the machine's time zone. DateTimeKind already names those three cases, so I use it as the type of a public DatelineKind property rather than inventing a new enum. Callers reach it as client.Extension.DatelineKind, because KayakoClient exposes the controller through its Extension property.

The default has to stay Unspecified. Existing code may compare these dates with values it built itself, or may already call SpecifyKind on them, and both would shift if the default moved to Utc or Local. Unspecified is the zero value of DateTimeKind, so the backing field defaults to it on its own. I still write the initialiser out so the intent is clear.

I considered a constructor parameter instead of a property. Both constructors are internal, and KayakoClient builds the controller through the five-argument one with no way to pass anything more. A constructor option would therefore be unreachable from outside the assembly unless KayakoClient changed too. A settable property works on the instance callers already have and leaves both constructors untouched. Returning DateTimeOffset would carry the offset more honestly, but it would mean changing the DateTime properties on Ticket's LastPost and on TicketPost, which live in the model types and are used elsewhere.

The five copies of the conversion expression are the other half of the work. If I left them inline, each would need the same switch on the kind, and it would be easy to miss one. So the conversion moves into a private helper, DatelineToDateTime, that every one of the five sites calls. The helper builds the epoch value just as before. For Utc it wraps the value in DateTime.SpecifyKind with DateTimeKind.Utc. For Local it marks the value as UTC first and then calls ToLocalTime, so the offset is applied in the right direction. Any other value falls through to the plain result. The helper takes a double because AddSeconds takes a double, and that accepts the Dateline whether the model declares it as int or long.

The setter checks its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three named members, such as a cast like (DateTimeKind)7. Without that check an out-of-range value would quietly behave like Unspecified, which is exactly the silent ambiguity this option exists to remove. Since the setter rejects bad values, the default branch of the helper only ever sees Unspecified in practice.

Each call site keeps everything else it does now. GetTickets still converts only tickets that have a LastPost. CreateTicket still skips the conversion when the ticket or its LastPost is null. RateTicket still forces HasAttachments to false, and the HasAttachments lines in the other methods are unchanged. Only the expression on the right of the DateTime assignment changes. In GetTickets the comment that promised DateTimeKind.Unspecified would become false once a caller sets the property. I rewrite it to say the kind follows DatelineKind and is Unspecified unless a caller changes it, and the 86400 example moves to the helper's summary, where the conversion now lives.

Some paths do not convert at all and need nothing. GetKnowledgebaseCategories, GetKnowledgebaseArticles and GetArticleContent return the knowledgebase models as they come. GetArticleContent also passes an article's Dateline back to the server as a raw number in the knowndateline parameter. That path never goes through the conversion, so the new setting cannot change what is sent. The attachment methods and GetTicketTypes never touch dates either.

Here is a worked example, with Dateline 86400 on a post returned from AddPost. With the property left alone, the result is 1970-01-02 00:00:00, Kind Unspecified, the same as today. With DatelineKind set to Utc, it is 1970-01-02 00:00:00, Kind Utc, with the same ticks. With Local on a machine two hours ahead of UTC, it is 1970-01-02 02:00:00, Kind Local, and calling ToUniversalTime on it returns 00:00 UTC again. A Dateline of 0 gives the epoch itself in each mode, shifted only in the Local case.

The property is a plain field on the controller and is not locked. If one thread changes it while another is inside GetTicketPosts, a single list could come back with mixed kinds. I expect callers to set it once after building the client, the same way they would treat any other setting on the controller, so I leave it without a lock and say nothing more about threading.

Tests should first pin the default: with the property untouched, the post DateTime values from GetTicketPosts and AddPost have Kind Unspecified and the same digits as before. A second test sets Utc and checks that the value for a known Dateline keeps its digits and has Kind Utc. A third sets Local and compares the result with the Utc result passed through ToLocalTime, which avoids baking the test machine's zone into the expectation. The ticket paths need the same check, through GetTickets and CreateTicket on LastPost. A last test checks that assigning an undefined DateTimeKind value throws ArgumentOutOfRangeException and leaves the previous setting in place.

@@ -50,6 +50,45 @@
         {
         }
 
+        private DateTimeKind datelineKind = DateTimeKind.Unspecified;
+
+        /// <summary>
+        /// Chooses the DateTimeKind of the DateTime values converted from Dateline. Unspecified,
+        /// the default, keeps the plain epoch offset. Utc marks the same value as UTC, and Local
+        /// converts it from UTC to the local time zone of this machine.
+        /// </summary>
+        public DateTimeKind DatelineKind
+        {
+            get { return datelineKind; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateTimeKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                datelineKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a Dateline, counted in seconds from the Unix epoch, into a DateTime of the kind
+        /// set in DatelineKind. For example, 86400 becomes 1970-01-02 00:00:00.
+        /// </summary>
+        private DateTime DatelineToDateTime(double dateline)
+        {
+            var value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(dateline);
+            switch (datelineKind)
+            {
+                case DateTimeKind.Utc:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                case DateTimeKind.Local:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
+                default:
+                    return value;
+            }
+        }
+
         #region KNOWLEDGEBASE
 
         public List<KnowledgebaseCategory> GetKnowledgebaseCategories(string appId, string lang)
@@ -143,9 +182,9 @@
             // unchanged.
             foreach (var ticket in list.Where(ticket => ticket.LastPost != null))
             {
-                // Dateline is counted in seconds from the Unix epoch. For example, 86400 becomes
-                // 1970-01-02 00:00:00. The result has DateTimeKind.Unspecified.
-                ticket.LastPost.DateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(ticket.LastPost.Dateline);
+                // Dateline is counted in seconds from the Unix epoch. The result has the kind set
+                // in DatelineKind, DateTimeKind.Unspecified unless a caller changes it.
+                ticket.LastPost.DateTime = DatelineToDateTime(ticket.LastPost.Dateline);
                 // HasAttachments is false both when Attachments is null and when it is empty.
                 ticket.LastPost.HasAttachments = ticket.LastPost.Attachments != null && ticket.LastPost.Attachments.Count != 0;
             }
@@ -167,7 +206,7 @@
             {
                 foreach (var item in list)
                 {
-                    item.DateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(item.Dateline);
+                    item.DateTime = DatelineToDateTime(item.Dateline);
                     item.HasAttachments = item.Attachments != null && item.Attachments.Count != 0;
                 }
             }
@@ -200,7 +239,7 @@
             // without a LastPost.
             if (item != null && item.LastPost != null)
             {
-                item.LastPost.DateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(item.LastPost.Dateline);
+                item.LastPost.DateTime = DatelineToDateTime(item.LastPost.Dateline);
                 item.LastPost.HasAttachments = item.LastPost.Attachments != null && item.LastPost.Attachments.Count != 0;
             }
 
@@ -218,7 +257,7 @@
             var item = Connector.ExecutePost<TicketPost>(RateTicketStr, body.ToString());
             if (item != null)
             {
-                item.DateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(item.Dateline);
+                item.DateTime = DatelineToDateTime(item.Dateline);
                 // A rating post is always reported as having no attachments, whatever the server
                 // returned.
                 item.HasAttachments = false;
@@ -237,7 +276,7 @@
             var item = Connector.ExecutePost<TicketPost>(AddPostStr, body.ToString());
             if (item != null)
             {
-                item.DateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(item.Dateline);
+                item.DateTime = DatelineToDateTime(item.Dateline);
                 item.HasAttachments = item.Attachments != null && item.Attachments.Count != 0;
             }
 
